The meeting-creation dialog is awkward to use. Any non-empty text enables Ok, so "abc" or "0" silently produces an empty list, and nothing tells the user why. Every generated meeting is forced to EauPlate even though the window offers Cotier and EauPlate. Pressing Ok again throws away meetings that were already built, with new identifiers. Validate also stays enabled after the count is edited, so a list that no longer matches the typed number can be accepted.

Wanted outcome:
- The count is checked as the user types, with a readable reason when it is unusable.
- Meetings get a chosen speciality.
- Re-applying a count keeps existing meetings.
- Validate only accepts a list that matches the count.
- The user can return to the count derived from the event dates.

The window keeps the requested number of meetings as text in NbMeeting, fills it in the constructor from the event's span (Days plus one), and parses it only inside Ok. CanOk returns true for any non-empty string, so "abc", "-2" and "0" all enable Ok. Ok then clears Meetings, fails or succeeds at parsing, and builds nothing. The user sees an enabled button that empties the list and leaves Validate disabled, with no hint about what went wrong.

The second gap is the speciality. The constructor fills Specialities with Cotier and EauPlate, and that collection is public and raises change notifications, so the view is clearly meant to offer a choice. Ok ignores it entirely and hardcodes SpecialityType.EauPlate into every Meeting it constructs. Whatever the view offers, an event on the coast gets flat-water meetings.

The third gap is how Ok rebuilds the list. It calls Meetings.Clear() and recreates everything with fresh Guid values. If the view lets the user rename meetings, and the collection being bound with change notifications suggests it probably does, a second press of Ok discards that work and the identifiers. Adjusting "3" to "4" should only add a fourth meeting.

The last gap is that CanValidate checks only Meetings.Count > 0. A user can press Ok with "3", change the text to "5", and validate. The main view then stores the three-meeting collection as the event's meetings, even though the dialog says five.

I want to keep the overall shape of the class: string-backed NbMeeting, RelayCommand pairs of action and can-execute, and properties raising OnPropertyChanged with a public name constant. The first piece is a private TryGetNbMeeting that succeeds only for int.TryParse success and a value greater than zero. CanOk, Ok and CanValidate all go through it, so the definition of a usable count lives in one place.

Next to it I add a read-only NbMeetingError string with a private setter. It is recomputed from the NbMeeting setter each time the text changes. It gives one of three French messages, matching the "Réunion" naming already in the file: the text is blank, the text is not a whole number, or the number is not above zero. When the count is usable it is the empty string.

I considered putting this into IDataErrorInfo. That would spread the change across the class's interface list and depends on how the view's bindings are declared, which still has to be checked. A plain bindable property is the smaller, self-contained choice.

There is one trap in the constructor. The field starts at "0", and the NbMeeting setter returns early when the value is unchanged. An event whose EndDate falls a day before BeginDate gives duration.Days of -1, so nbDays is 0 and the text stays "0". In that case UpdateNbMeetingError would never run. So the constructor calls it explicitly after assigning the count, and the "supérieur à zéro" message shows from the start.

For the speciality, I add SelectedSpeciality, initialised to SpecialityType.EauPlate. That keeps the result identical for anyone who never touches it, since EauPlate is what every meeting received so far. Ok passes it to the Meeting constructor in place of the hardcoded value. The setter compares with Equals rather than ==, so it works whatever SpecialityType's exact kind is.

I deliberately do not push a changed speciality onto meetings that already exist. I cannot see a settable speciality member on Meeting, and inventing one would be wrong. So a changed selection applies to meetings created from then on. The reset command covers the case where the user wants everything regenerated.

Ok itself becomes an in-place trim-or-extend. After parsing, it removes meetings from the end while Meetings.Count exceeds the target. It then appends from Meetings.Count + 1 up to the target, naming each "Réunion " plus its number. Because the kept meetings are the first ones and were numbered from 1, the numbering stays continuous.

If parsing fails, Ok returns without touching the list. CanOk normally prevents that call, but a direct call now leaves the list alone instead of emptying it. The collection object is still the same instance and is never replaced. The main view reads createMeeting.Meetings after the dialog and assigns it to the current event, so it still receives exactly the collection the dialog showed.

CanValidate now requires a non-empty list, a usable count, and Meetings.Count equal to that count. Editing the text after Ok therefore disables Validate until Ok is pressed again.

I also add a Reset command, built like the others. The constructor stores the derived count in _defaultNbMeeting. Reset restores NbMeeting to it and clears Meetings. CanReset is true when there is something to undo: meetings exist or the text differs from the default. This is the explicit way to get a clean regeneration, for example after picking a different speciality.

Two examples show the difference. With the text "abc", the current code enables Ok, and Ok leaves Meetings empty. The new code disables Ok, and NbMeetingError reads "Le nombre de réunions doit être un nombre entier." With "3", Ok, then "2", the current code keeps Validate enabled on three meetings. A second Ok would rebuild two meetings with new Guids. The new code disables Validate as soon as "2" is typed. A second Ok removes Réunion 3 and keeps Réunion 1 and Réunion 2 with their original Guid values.

Comments need mending in several places: the file header that describes Ok as producing "a fresh list", the _nbMeeting remark that parsing happens only when Ok runs, the Ok comment about discarding the previous batch, and the CanOk comment saying only empty text disables Ok. Each now describes the new behaviour.

Tests should pin down:
- CanOk is false for "", "abc", "0" and "-1", and true for "1".
- NbMeetingError gives the matching message for each of those.
- Ok with "3" and then "2" keeps the first two Meeting instances by reference.
- Ok with "2" and then "4" appends Réunion 3 and Réunion 4 numbered 3 and 4.
- New meetings carry SelectedSpeciality.
- CanValidate turns false when the text changes after Ok.
- Reset empties the list and restores the derived count.

@@ -1,9 +1,11 @@
 /*
  * Asks how many meetings to create for the current event and builds that many numbered meetings.
- * The count starts at the number of calendar days the event spans. OkCommand turns that text into
- * a fresh list in Meetings, and ValidateCommand closes the dialog with a true result once that
- * list is non-empty. The order matters: Validate is enabled only after Ok has produced at least
- * one meeting. Specialities holds the two speciality values offered to the view.
+ * The count starts at the number of calendar days the event spans. NbMeetingError explains why the
+ * typed count is unusable, and OkCommand is enabled only for a whole number greater than zero.
+ * OkCommand trims or extends Meetings to that count, keeping the meetings already created and
+ * giving new ones SelectedSpeciality. ValidateCommand closes the dialog with a true result once the
+ * list is non-empty and matches the typed count. ResetCommand restores the count derived from the
+ * event dates and empties the list. Specialities holds the two speciality values offered to the view.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     {
         public const string NbMeetingPropertyName = "NbMeeting";
         /// <summary>
-        /// Kept as a string and parsed only when Ok runs, so any text can sit here between edits.
+        /// Kept as a string so any text can sit here between edits; each change refreshes NbMeetingError.
         /// </summary>
         private string _nbMeeting = "0";
 
@@ -46,6 +48,61 @@
 
                 _nbMeeting = value;
                 OnPropertyChanged(NbMeetingPropertyName);
+                UpdateNbMeetingError();
+            }
+        }
+
+        public const string NbMeetingErrorPropertyName = "NbMeetingError";
+        private string _nbMeetingError = string.Empty;
+
+        /// <summary>
+        /// Message explaining why NbMeeting cannot be used as a count, or an empty string when it can.
+        /// </summary>
+        public string NbMeetingError
+        {
+            get
+            {
+                return _nbMeetingError;
+            }
+
+            private set
+            {
+                if (_nbMeetingError == value)
+                {
+                    return;
+                }
+
+                _nbMeetingError = value;
+                OnPropertyChanged(NbMeetingErrorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads NbMeeting as a whole number of meetings greater than zero.
+        /// </summary>
+        private bool TryGetNbMeeting(out int nbMeetings)
+        {
+            return int.TryParse(NbMeeting, out nbMeetings) && nbMeetings > 0;
+        }
+
+        private void UpdateNbMeetingError()
+        {
+            int nbMeetings;
+            if (string.IsNullOrWhiteSpace(NbMeeting))
+            {
+                NbMeetingError = "Veuillez saisir un nombre de réunions.";
+            }
+            else if (!int.TryParse(NbMeeting, out nbMeetings))
+            {
+                NbMeetingError = "Le nombre de réunions doit être un nombre entier.";
+            }
+            else if (nbMeetings <= 0)
+            {
+                NbMeetingError = "Le nombre de réunions doit être supérieur à zéro.";
+            }
+            else
+            {
+                NbMeetingError = string.Empty;
             }
         }
 
@@ -83,7 +140,11 @@
             // event from 10:00 on one day to 10:00 two days later gives 2 + 1 = 3 meetings. Ending
             // at 09:00 on that last day gives only 1 + 1 = 2.
             int nbDays = duration.Days + 1;
-            NbMeeting = nbDays.ToString();
+            _defaultNbMeeting = nbDays.ToString();
+            NbMeeting = _defaultNbMeeting;
+            // The setter skips unchanged text, so a derived count of "0" would otherwise leave no
+            // message.
+            UpdateNbMeetingError();
 
             Specialities.Add(SpecialityType.Cotier);
             Specialities.Add(SpecialityType.EauPlate);
@@ -107,29 +168,36 @@
         private RelayCommand _okCommand = null;
         public void Ok()
         {
-            // The same collection is cleared and refilled rather than replaced, so its own change
-            // notifications update the view and each Ok discards the previous batch.
-            Meetings.Clear();
-            int nbMeetings = 0;
-            // Text that does not parse leaves nbMeetings at 0, and a zero or negative count creates no
-            // meetings, which keeps Valider disabled.
-            int.TryParse(NbMeeting, out nbMeetings);
+            // The same collection is adjusted in place rather than replaced, so its own change
+            // notifications update the view. Meetings already created are kept, with their Guid and
+            // any renaming done in the view, so running Ok again only trims or extends the list.
+            int nbMeetings;
+            if (!TryGetNbMeeting(out nbMeetings))
+            {
+                // CanOk normally prevents this; an unusable count leaves the list untouched.
+                return;
+            }
+            while (Meetings.Count > nbMeetings)
+            {
+                Meetings.RemoveAt(Meetings.Count - 1);
+            }
             Meeting meeting = null;
-            for (int i = 1; i <= nbMeetings;i++)
-            {
-                // Meetings are numbered from 1 and named after their number. Each gets a new Guid
-                // and the EauPlate speciality, whatever Specialities offers. With the text "3"
-                // this yields Réunion 1, Réunion 2 and Réunion 3.
-                meeting = new Meeting(Guid.NewGuid(), i, "Réunion " + i, SpecialityType.EauPlate);
+            for (int i = Meetings.Count + 1; i <= nbMeetings; i++)
+            {
+                // New meetings are numbered after the ones kept and named after their number. Each
+                // gets a new Guid and the speciality currently selected. With the text "3" and an
+                // empty list this yields Réunion 1, Réunion 2 and Réunion 3.
+                meeting = new Meeting(Guid.NewGuid(), i, "Réunion " + i, SelectedSpeciality);
                 Meetings.Add(meeting);
             }
 
         }
         public bool CanOk()
         {
-            // Only empty text disables Ok; text such as "abc" still enables it and then yields no
-            // meetings.
-            return !string.IsNullOrEmpty(NbMeeting);
+            // Ok is enabled only when NbMeeting reads as a whole number greater than zero;
+            // NbMeetingError tells the user what is wrong otherwise.
+            int nbMeetings;
+            return TryGetNbMeeting(out nbMeetings);
         }
 
         #endregion
@@ -153,7 +221,42 @@
         }
         public bool CanValidate()
         {
-            return Meetings.Count > 0;
+            // The list must be non-empty and match the count currently typed, so a count edited
+            // after Ok has to be applied again before the dialog can close.
+            int nbMeetings;
+            return Meetings.Count > 0 && TryGetNbMeeting(out nbMeetings) && Meetings.Count == nbMeetings;
+        }
+
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Count derived from the event dates when the window opened.
+        /// </summary>
+        private string _defaultNbMeeting = "0";
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (this._resetCommand == null)
+                {
+                    this._resetCommand = new RelayCommand(param => this.Reset(), param => this.CanReset());
+                }
+                return _resetCommand;
+            }
+        }
+        private RelayCommand _resetCommand = null;
+        public void Reset()
+        {
+            // Goes back to the count derived from the event dates and drops every meeting created so
+            // far, so the next Ok starts again from an empty list.
+            NbMeeting = _defaultNbMeeting;
+            Meetings.Clear();
+        }
+        public bool CanReset()
+        {
+            return Meetings.Count > 0 || NbMeeting != _defaultNbMeeting;
         }
 
         #endregion
@@ -178,6 +281,30 @@
                 }
                 _specialities = value;
                 OnPropertyChanged(SpecialitiesPropertyName);
+            }
+        }
+
+        public const string SelectedSpecialityPropertyName = "SelectedSpeciality";
+        private SpecialityType _selectedSpeciality = SpecialityType.EauPlate;
+
+        /// <summary>
+        /// Speciality given to meetings created by Ok. Starts at EauPlate and is meant to be picked
+        /// among Specialities; meetings already created keep the speciality they were given.
+        /// </summary>
+        public SpecialityType SelectedSpeciality
+        {
+            get
+            {
+                return _selectedSpeciality;
+            }
+            set
+            {
+                if (_selectedSpeciality.Equals(value))
+                {
+                    return;
+                }
+                _selectedSpeciality = value;
+                OnPropertyChanged(SelectedSpecialityPropertyName);
             }
         }
 
